Where the turn side at a corner depends on which of the two segments is steeper, RoundCorner.Create writes out the arc centre and the G2 flag twice per case, once for each outcome. Across eight cases that makes sixteen nearly identical blocks that differ only in plus and minus signs and a true or false. A wrong sign there is very hard to spot and would put the arc on the wrong side of the path. Each of these cases should state its geometry once, with the rule for the opposite turn kept in one place. Every computed result must stay exactly as it is.

The awkward part of Create is the group of cases that compare H1 with H2. In each of them the code has already fixed the arc points and then has to decide on which side of the second segment the centre lies. It does so with an if and an else, and both arms spell out CentreCircle.X, CentreCircle.Y and G2 in full. There are eight such cases, so sixteen arms and forty-eight assignments, all built from the same two terms: Radius times the cosine of π/2 − H2 for X and Radius times the sine of π/2 − H2 for Y.

Reading the arms against each other, I find a strict pattern. Within every case the else arm is the mirror of the if arm: the X offset changes sign, the Y offset changes sign, and G2 is negated. There is no exception among the eight. So each case really carries only three pieces of information, namely the X sign, the Y sign and the direction that apply when H1 is smaller than H2. The other arm follows from those three and adds nothing of its own.

That mirror relation is geometric, not accidental. The offset is perpendicular to the second segment, so there are exactly two candidate centres at distance Radius from Point2, one on each side. If the path turns the other way, the centre moves across the segment and the arc direction flips with it. The present code never says this; a reader has to reconstruct it from signs spread over twelve lines, eight times over. A slip in one arm, say a plus where the mirror needs a minus, would look perfectly ordinary.

What I want is one private method that knows the rule, and a single call per case that supplies the three facts. I call it SetCentreBySlope. It takes the output object, both slope angles, the two signs and the direction for the H1 < H2 situation. When that comparison does not hold it negates both signs and the flag, and then it performs the three assignments once. Each case shrinks to a line whose last three arguments can be checked against a sketch.

A tempting alternative is to go further and derive the centre from the cross product of the two segment vectors, which would make the sign arguments unnecessary altogether. I decide against it here. It would replace the existing comparison with a different arithmetic test, and near the point where the two slopes are equal the two tests could disagree through rounding. The purpose is to remove repetition while keeping results, and swapping the decision itself is a separate question that deserves its own scrutiny.

Another option is a smaller method that takes only the signs and the flag and is called from both arms. That would shorten the lines but keep the if, the else and sixteen calls, and the mirror rule would still be implicit. Since the second arm is fully determined by the first, leaving it written out would preserve exactly the redundancy that makes mistakes possible. I therefore put the comparison inside the method as well. The cases where, as the comment above the first comparison says, the signs alone fix the side have no second arm to mirror, so they are not part of this.

The comparison needs care at its boundary. Today the if arm runs only for H1 < H2, so equal angles fall into the else arm. The method has to keep that, which is why I write the mirrored branch as the negation of H1 < H2. Writing it as H1 >= H2 would agree for ordinary numbers but not for NaN: any comparison with NaN is false, so today an undefined angle lands in the else arm, and the negated form sends it to the same mirrored result. Whether such a value can get this far I would still have to check, but preserving the behaviour costs nothing.

The arithmetic stays equivalent too. The present code subtracts a product where the new code adds the product with a factor of minus one. Multiplying a double by plus or minus one is exact, and subtracting a value is the same operation as adding its negation, so the rounding does not change. The angle expression, Math.PI/2 minus the second slope angle, is kept as it stands; I do not simplify it to a plain sine and cosine, because that could alter the last digits.

As a first example I take the case where all four vector components are positive, with Radius 2, Point2 at (10, 10), H1 = π/6 and H2 = π/3. The present if arm adds 2 · cos(π/6), about 1.732, to X and subtracts 2 · sin(π/6), which is 1, from Y. The centre is about (11.732, 9) and G2 is false. With the new call the arguments are 1, -1 and false, the comparison holds, nothing is flipped, and the same centre and flag come out.

Swapping the angles, H1 = π/3 and H2 = π/6, exercises the other side. Today the else arm subtracts 2 · cos(π/3), which is 1, from X and adds 2 · sin(π/3), about 1.732, to Y, giving about (9, 11.732) with G2 true. In the new form the comparison fails, the signs become -1 and 1 and the flag becomes true, so the result is again about (9, 11.732) with G2 true.

The order of work matters as well. The centre is computed from Point2 and Radius, so both have to be in the output object before the method runs. The calls stand exactly where the comparisons stood, after Point2 has been assigned in the earlier group and after the point pass in the later one, so this holds. I state the requirement in the method's summary, because once the code is separated from its surroundings the dependency is no longer obvious from position alone.

The explanatory comments have to move with the code they describe. The note that cos(π/2 − H2) equals sin H2, and that the offset is perpendicular to the second segment, sits today inside the first if arm, although it applies to all eight cases. It belongs next to the only remaining formula. The comment about comparing H1 and H2 because the turn side depends on steepness stays where it is and remains correct, as do the remarks on the cases with v1 and v2 in the same quadrant.

For the outside world nothing should be noticeable. The polygon route optimisation reads Point1, Point2, CentreCircle and G2 from the result and picks its arc parameters according to G2, so a flipped flag or a mirrored centre would show up directly in the route it builds. The method is private, the result type keeps its shape, and the signature of Create is untouched, so no caller has to be adapted.

A test should pin down each of the eight cases with both outcomes of the comparison, checking the centre coordinates and G2 against values taken from the present formulas. That makes sixteen corners, and the ones most worth having are pairs that differ only in which segment is steeper, since they verify the mirror rule directly. A useful independent check is that the distance from the centre to Point1 equals Radius as well, because a wrong sign in a call would normally break it. Equal slope angles deserve a case of their own, to fix that they take the mirrored side.

@@ -118,21 +118,7 @@
 					// With opposite or equal quadrants, the side the path turns to (the sign of
 					// the cross product of v1 and v2) depends on which segment is steeper, so H1
 					// and H2 are compared. With adjacent quadrants the signs alone fix that side.
-					if (H1 < H2)
-					{
-						// cos(π/2 − H2) = sin H2 and sin(π/2 − H2) = cos H2. The offset (±sin H2,
-						// ∓cos H2) is therefore perpendicular to the second segment, placing the
-						// centre Radius away from Point2 on the inner side.
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
+					SetCentreBySlope(Output, H1, H2, 1, -1, true);
 				}
 
 
@@ -171,18 +157,7 @@
 					Output.Point2.X = aPolygon2.X + D * Math.Cos(H2);
 					Output.Point2.Y = aPolygon2.Y - D * Math.Sin(H2);
 
-					if (H1 < H2)
-					{
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
+					SetCentreBySlope(Output, H1, H2, 1, 1, false);
 				}
 
 				if (VectorX1 > 0 && VectorY1 < 0 && VectorX2 > 0 && VectorY2 > 0)
@@ -216,18 +191,7 @@
 					Output.Point1.Y = aPolygon2.Y - D * Math.Sin(H1);
 					Output.Point2.X = aPolygon2.X - D * Math.Cos(H2);
 					Output.Point2.Y = aPolygon2.Y - D * Math.Sin(H2);
-					if (H1 < H2)
-					{
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
+					SetCentreBySlope(Output, H1, H2, -1, 1, true);
 				}
 
 				if (VectorX1 < 0 && VectorY1 > 0 && VectorX2 > 0 && VectorY2 > 0)
@@ -259,18 +223,7 @@
 					Output.Point2.X = aPolygon2.X - D * Math.Cos(H2);
 					Output.Point2.Y = aPolygon2.Y + D * Math.Sin(H2);
 
-					if (H1 < H2)
-					{
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
+					SetCentreBySlope(Output, H1, H2, -1, -1, false);
 				}
 
 				if (VectorX1 < 0 && VectorY1 > 0 && VectorX2 < 0 && VectorY2 < 0)
@@ -464,73 +417,55 @@
 				{
 					// Same quadrant for v1 and v2: the turn side, and with it the centre side and
 					// G2, follows from whether the first segment is flatter than the second.
-					if (H1 < H2)
-					{
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
+					SetCentreBySlope(Output, H1, H2, -1, 1, false);
 				}
 
 				if (VectorX1 > 0 && VectorY1 > 0 && VectorX2 > 0 && VectorY2 > 0)
 				{
-					if (H1 < H2)
-					{
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
+					SetCentreBySlope(Output, H1, H2, 1, -1, false);
 				}
 				
 				// As above, with v1 and v2 both down-right; the H1 < H2 comparison swaps centre
 				// side and G2 relative to the up-right case.
 				if (VectorX1 > 0 && VectorY1 < 0 && VectorX2 > 0 && VectorY2 < 0)
 				{
-					if (H1 < H2)
-					{
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
+					SetCentreBySlope(Output, H1, H2, 1, 1, true);
 				}
 
 				if (VectorX1 < 0 && VectorY1 > 0 && VectorX2 < 0 && VectorY2 > 0)
 				{
-					if (H1 < H2)
-					{
-						Output.CentreCircle.X = Output.Point2.X - Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y - Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = true;
-					}
-					else 
-					{					
-						Output.CentreCircle.X = Output.Point2.X + Output.Radius * Math.Cos(Math.PI/2 - H2);				
-						Output.CentreCircle.Y = Output.Point2.Y + Output.Radius * Math.Sin(Math.PI/2 - H2);				
-						Output.G2 = false;
-					}
+					SetCentreBySlope(Output, H1, H2, -1, -1, true);
 				}
 			}
 			// If no case matched, Output still carries the radius but keeps the initial points,
 			// centre and G2 = true.
 			return Output;
+		}
+
+		/// <summary>
+		/// Places the centre and sets G2 where the turn side depends on which segment is steeper.
+		/// Radius and Point2 of aOutput must be set before the call.
+		/// </summary>
+		/// <param name="aSignX">Sign of the X offset from Point2 if aH1 is smaller than aH2</param>
+		/// <param name="aSignY">Sign of the Y offset from Point2 if aH1 is smaller than aH2</param>
+		/// <param name="aG2">Arc direction if aH1 is smaller than aH2</param>
+		private static void SetCentreBySlope(RCOutput aOutput, double aH1, double aH2, int aSignX, int aSignY, bool aG2)
+		{
+			if (!(aH1 < aH2))
+			{
+				// The path turns to the other side: the centre moves across the second segment
+				// and the arc direction flips with it.
+				aSignX = -aSignX;
+				aSignY = -aSignY;
+				aG2 = !aG2;
+			}
+
+			// cos(π/2 − H2) = sin H2 and sin(π/2 − H2) = cos H2. With the signs of the case, the
+			// offset is therefore perpendicular to the second segment, placing the centre Radius
+			// away from Point2 on the inner side.
+			aOutput.CentreCircle.X = aOutput.Point2.X + aSignX * aOutput.Radius * Math.Cos(Math.PI/2 - aH2);
+			aOutput.CentreCircle.Y = aOutput.Point2.Y + aSignY * aOutput.Radius * Math.Sin(Math.PI/2 - aH2);
+			aOutput.G2 = aG2;
 		}
 	}
 
